The confirm-button step of the adjust tutorial does not always leave the screen clean when it ends. After Hide or Done the highlight can stay partly lit on the confirm button, because a last value from the stopped pulse may still be applied. Separately, if Show runs while the panel object has not yet been activated, the step is forgotten on activation, so Hide and Done do nothing and the dialog stays open. Once Hide or Done has run, highlight and dialog should be gone, and a step started before activation should end normally.

I start from what Hide and Done promise. Each returns at once if _inTutorial is false, and otherwise clears the flag, calls iTween.StopByName for AniConfirmHighLight, puts the alpha of _highLight back to 0 and closes the dialog. Done then marks the step finished. That reads as a complete teardown, but it relies on two assumptions that do not hold: that a stopped tween never calls back, and that the flag is still true when Hide or Done asks for it.

The first assumption fails because of how iTween stops things. StopByName ends a tween by destroying its component, and Unity defers that destruction until after the current Update pass. If Hide runs before that component has had its Update in the frame, the component can still run once and send its value to OnHighLightUpdate. That method writes whatever it receives straight to the alpha, without asking whether the step is still running.

With values: suppose the pulse is on its way up, Hide is called, and the tween's remaining call in that frame carries 0.7. Under the present lines Hide sets the alpha to 0, then OnHighLightUpdate sets it to 0.7. The component is then gone, so nothing brings the value down again, and the highlight stays at 0.7. With the flag checked in OnHighLightUpdate, the same 0.7 arrives while _inTutorial is false, is dropped, and the alpha remains 0. Whether it shows depends on the order of the scripts within the frame, which makes it intermittent and easy to blame on something else.

The second assumption fails in Awake, which assigns false to _inTutorial. Unity delays Awake until the object is first active, yet public methods can be called on a component before that. AdjustBottomPanelView fetches this component with GetComponent and calls Show, Hide and Done on it. Whether it ever does so while the panel is inactive has to be checked there, but nothing in this class rules it out.

Take Show on an inactive panel, followed by activation and then Hide. Today Show sets the flag to true, Awake sets it back to false, and Hide returns at its first test, so the dialog remains open. Done behaves the same way and also never reaches MarkDone, so the step is not recorded as finished. If Awake leaves the flag alone, it is still true when Hide runs and the teardown goes through. The field is private and starts as false by default in C#, so the assignment adds nothing in the ordinary order of events.

The two problems have to be solved together. If I only made OnHighLightUpdate respect the flag and left the assignment in Awake, a step started before activation would get worse: every value of its pulse would be ignored, so the dialog would stand there without any highlight. Setting the alpha to 0 in Awake can stay, since the pulse starts from 0 anyway and the next value replaces it.

I considered other ways to silence the late call. Disabling the iTween component directly would mean reaching into the library's components on this object and picking out the right one. Resetting the alpha a frame later through a coroutine would leave a visible flash and would not work if the panel is deactivated immediately after Hide. The flag already says exactly what the callback needs to know, so testing it there is the smallest rule that is correct, and it does not depend on the order of scripts.

Since the flag now decides whether the pulse may draw as well as whether there is anything to close, I want one place where a step ends. Hide and Done carry the same test, the same clearing and the same three teardown calls, and they differ only in MarkDone. A private method that ends the step and reports whether one was running lets Hide simply call it, and lets Done mark the step only when it returns true. Stopping the pulse and zeroing the alpha also happens at the start of Show, so that pair becomes a small method of its own.

For callers the contract stays compatible. Show, Hide and Done keep their signatures, Hide or Done without a running step still does nothing, and a second call after the first still returns quietly. Done still closes the dialog before it marks the step. OnHighLightUpdate must keep its name and its float parameter, because iTween finds it by the string given as onupdate.

One edge remains, and I accept it. If Show is repeated while the step is running, or follows Hide in the same frame, the flag is true again when the old tween delivers its last value, so that value is still written. It is harmless there, because the new pulse on the same alpha takes over and overwrites it, and the highlight is meant to be visible anyway. Telling the two tweens apart would need some identity per run, which is more machinery than one brief value deserves. The comment in Show should say so, and the header comment should describe what the flag now governs.

Tests should pin down both failures. For the pulse, start a due step, call Hide, then deliver 0.7 to OnHighLightUpdate and expect an alpha of 0; repeat it with Done. A companion case should deliver 0.7 during a running step and expect 0.7, so that the check cannot silence the highlight altogether.

For the order of activation, call Show on an inactive object with the step due, activate it, and expect that the pulse still reaches the alpha. Then Hide should close the dialog, and in a separate run Done should close it and mark the step once. Finally, Hide and Done without any Show should neither touch the dialog nor mark anything. This needs a play-mode scene with the tutorial state prepared, since the class talks directly to TutorialController and iTween.

@@ -3,8 +3,10 @@
  * the step is due. If it is, Show pulses the _highLight sprite's alpha with a looping iTween value
  * tween and opens the shared tutorial dialog with its arrow and message. Hide and Done each stop
  * that tween, set the alpha back to 0 and close the dialog, and Done also marks the step finished.
- * _inTutorial is set only by Show, so Hide or Done called before Show, or called a second time,
- * does nothing.
+ * _inTutorial is set only by Show and cleared only when Hide or Done ends the step, so Hide or
+ * Done called before Show, or called a second time, does nothing. The tween's values are applied
+ * only while _inTutorial is true, because a stopped tween can still deliver one more value in the
+ * frame it is stopped in.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
 public class TutorialAdjustConfirmBinding : MonoBehaviour
 {
+    // True from a Show that found the step due until Hide or Done ends it. It decides both whether
+    // there is anything to close and whether the pulse may still change the highlight.
     bool _inTutorial;
 	
 	[SerializeField]
@@ -22,7 +26,8 @@
 	
 	void Awake()
 	{
-		_inTutorial = false;
+		// _inTutorial is not reset here: Awake waits until the object is first active, so Show may
+		// already have started the step, and Hide and Done must still be able to end it.
 		// Starts invisible, so the highlight only appears once Show has found the tutorial due.
 		_highLight.meshWrapper.alpha = 0;
 	}
@@ -37,9 +42,9 @@
 		_inTutorial = true;
 		
 		// Stopping the named tween first keeps a repeated Show from stacking a second ping-pong
-		// tween on the same alpha.
-		iTween.StopByName(gameObject,"AniConfirmHighLight");
-		_highLight.meshWrapper.alpha = 0;
+		// tween on the same alpha. A last value from the old tween may still get through, but the
+		// new tween overwrites it.
+		StopHighLight();
 		// A ping-pong from 0 to 1 with time 0.5 means one fade in plus fade out lasts 1 second;
 		// each frame's value arrives in OnHighLightUpdate.
 		iTween.ValueTo(gameObject,
@@ -51,36 +56,51 @@
 	
 	void OnHighLightUpdate(float t)
 	{
+		// iTween destroys a stopped tween only at the end of the frame, so a value can still arrive
+		// after Hide or Done. Applying it would leave the highlight lit for good.
+		if(!_inTutorial)
+		{
+			return;
+		}
         _highLight.meshWrapper.alpha = t;
+	}
+	
+	void StopHighLight()
+	{
+		iTween.StopByName(gameObject,"AniConfirmHighLight");
+		_highLight.meshWrapper.alpha = 0;
 	}
 	
 	public void Hide()
 	{
-		if(!_inTutorial)
-		{
-			return;
-		}
-		_inTutorial = false;
-		
-		iTween.StopByName(gameObject,"AniConfirmHighLight");
-		_highLight.meshWrapper.alpha = 0;
-        HideCommonDialog();
+		EndStep();
     }
 	
 
 	public void Done()
 	{
-        if(!_inTutorial)
+		if(!EndStep())
 		{
 			return;
 		}
+
+        TutorialController.MarkDone(TutorialController.TriggerTutorial.AdjustClickConfirmBtn);
+	}
+	
+	// Takes the running step off the screen. Returns false, and changes nothing, when no step is
+	// running.
+	bool EndStep()
+	{
+		if(!_inTutorial)
+		{
+			return false;
+		}
+		// From here on OnHighLightUpdate ignores whatever the stopped tween still sends.
 		_inTutorial = false;
 		
-		iTween.StopByName(gameObject,"AniConfirmHighLight");
-		_highLight.meshWrapper.alpha = 0;
-        HideCommonDialog();
-
-        TutorialController.MarkDone(TutorialController.TriggerTutorial.AdjustClickConfirmBtn);
+		StopHighLight();
+		HideCommonDialog();
+		return true;
 	}
     #region common dialog 
     private void ShowTutorialCommonDialog()
